The insurance type table can only be used for display. Given a code it returns readable text, but a screen where someone chooses an insurance type has nothing to work with: it cannot list the known codes with their descriptions, turn a displayed description back into its code, or tell a recognised code from one that was merely echoed. Please support all three from the same table, so that no screen keeps its own copy. The list should come in code order and be safe from modification by callers. Text that matches no description should come back unchanged. Existing description lookups must behave exactly as they do now.

The class holds one private dictionary from code to description, and the header comment says outright that GetDescription is the only way in. That suits a report or a viewer, where a code arrives and text goes out. It does not suit anything that has to produce a code, because the table is private and the one public method runs in one direction only. A form offering insurance types would have to repeat the codes and texts somewhere else, and the two copies would drift apart.

The fallback adds a second gap. GetDescription("MB") gives "Medicare Part B", while GetDescription("ZZ") gives "ZZ". That is right for display, since something always appears, but the result does not say whether the table recognised the code. A caller could compare the result with the input, yet that is a guess about how the fallback works and not an answer from the table. I want a direct question with a yes or no answer.

So I am adding three things beside the existing method: an Entries property that lists the known pairs, GetCode for going from description to code, and IsKnownCode. All of them derive from the existing dictionary, which stays the only place where a code and its text are written down. A second handwritten table for the reverse direction would be the quickest to read, but it would recreate inside the class the very duplication I want to avoid outside it.

GetCode needs a rule for text it does not find. I considered returning null, but that would break the pairing with GetDescription. An unknown code such as "ZZ" is displayed as "ZZ", and if the reverse gave null, merely opening and saving a record would lose the code. Returning the input unchanged means "Medicare Part B" gives "MB", "ZZ" gives "ZZ", and null gives null. Today there is no call at all that takes "Medicare Part B" to "MB"; passing that text to GetDescription simply returns the same text.

There is one limit to that round trip. If an unknown code happened to be spelled exactly like one of the descriptions, GetCode would turn it into the code for that description. Short codes make this unlikely, and IsKnownCode lets a careful caller check the original value first. For the same reason I keep matching exact and case-sensitive, as the code lookup already is: a looser match would widen the set of unknown values that get rewritten, and it would make the two directions follow different rules.

The reverse dictionary makes descriptions keys, so they now have to be distinct, just as codes already do. ToDictionary throws on a repeated key, which means a repeated description fails when the static fields are initialized and does not silently pick one code. That matches how the initializer treats a duplicate code, and the comment on the table should say so for whoever extends it. The closing entries, TF, WC and WU, have different texts; the whole table has to satisfy the same condition, and a test that touches the class will prove it. The derived fields also have to sit below the dictionary, because static field initializers run in the order they are written, and above it they would read null.

For the list, I do not want to lean on the enumeration order of Dictionary, which is not guaranteed. Sorting by code with StringComparer.Ordinal gives the same order under every culture and puts digits ahead of capital letters, so "WC" comes before "WU" everywhere. The list is built once and handed out as a ReadOnlyCollection. Its pairs are value types holding strings, so a caller can neither alter the shared table nor affect another caller through it.

GetDescription itself keeps its body and its results. X12CodeToDescription returns its value directly, so that caller carries on receiving the same text for known codes and the same echo for unknown ones. The visible differences are the new public members and the extra work of building two small derived collections once. The header comment must change too, since it would otherwise still claim a single way in.

Tests should pin down the round trip for every entry: GetDescription on the key gives the value, GetCode on the value gives the key, and IsKnownCode on the key is true. Alongside that, "ZZ" and null should come back unchanged from GetCode and be false from IsKnownCode, and "mb" should be false as well, since case matters. A last check should confirm that the keys in Entries are in ordinal order and that trying to add to the collection through its IList interface throws.

@@ -1,15 +1,20 @@
 /*
- * Maps short insurance type codes to readable descriptions using a single private dictionary that
- * is built once, when the class is first used. GetDescription is the only way in, and it falls
- * back to the code itself, so callers always get something they can display whether or not the
- * code is known.
+ * Maps short insurance type codes to readable descriptions and back. A single private dictionary
+ * holds the table, and everything else is derived from it once, when the class is first used.
+ * GetDescription falls back to the code itself, so callers always get something they can display
+ * whether or not the code is known. GetCode undoes it, Entries lists the table for screens that
+ * offer a choice, and IsKnownCode tells a code in the table from one that is merely echoed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace cyviRix.FrameworkBO.Util
 {
     /// <summary>
-    /// The shared table of X12 insurance type codes (element 1336) and their descriptions.
+    /// The shared table of X12 insurance type codes (element 1336) and their descriptions, for
+    /// displaying a code as well as for choosing one.
     /// </summary>
     public static class InsuranceTypeDescription
     {
@@ -17,6 +22,7 @@
         /// The dictionary uses the default string comparer, so lookups are exact and
         /// case-sensitive: "mb" or " MB" is not found and comes back unchanged. Since the
         /// initializer calls Add, a duplicate key here would throw when the class is first used.
+        /// So would a repeated description, because codesByDescription uses descriptions as keys.
         /// </summary>
         private static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>
         {
@@ -68,6 +74,24 @@
         };
 
         /// <summary>
+        /// The same table turned round, from description to code. The derived fields must stay below
+        /// descriptions, since static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> codesByDescription =
+            descriptions.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> entries =
+            descriptions.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Every known code (Key) with its description (Value), in ordinal order of the codes.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
         /// The description of an insurance type code; an unknown code, including null, comes back unchanged.
         /// </summary>
         public static string GetDescription(string code)
@@ -77,5 +101,24 @@
             // gives "Medicare Part B", "ZZ" gives "ZZ", and null gives null.
             return code != null && descriptions.TryGetValue(code, out description) ? description : code;
         }
+
+        /// <summary>
+        /// The code that a description stands for; any other text, including null, comes back unchanged.
+        /// </summary>
+        public static string GetCode(string description)
+        {
+            string code;
+            // The match is exact, as in GetDescription. Examples: "Medicare Part B" gives "MB", and
+            // "ZZ", an unknown code that was displayed as itself, gives "ZZ" again.
+            return description != null && codesByDescription.TryGetValue(description, out code) ? code : description;
+        }
+
+        /// <summary>
+        /// Whether the table has a description for the code; false for null.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return code != null && descriptions.ContainsKey(code);
+        }
     }
 }
